This list page always builds three areas: the search form, the summary list and the left tree. Some pages only need the bare list, for example when it is opened inside a dialog or next to another tree. They cannot turn the extra areas off, so they pay for the tree query, carry a form nobody uses, and show a cluttered layout. The page should accept `hideSearch` and `hideTree` URL flags, each set with "1" or "true", that skip the search form or the left tree. The markup should be able to tell which areas are shown. Without the flags, the output must stay exactly as it is today.

Today `Page_Load` first parses the list parameters through `GalroliaHelper.GetUrlParamValue_ForList` and ends the response if that fails. It then appends five script links to `strHead`. After that it builds the search form into `strSearchFormHtml`, the summary list into `strListHtml` (which also returns `EntName`) and the left tree into `strTreeHtml`. The tree call fills `strLeftTreeParameter` by reference, and that value is appended after the tree when it is non-blank. At the end, each of the three builders is wrapped by `Ixmefen.Template.GetDesigningContainerHtml`, with area numbers 2, 10 and 5, and all three share `strHead`. No area in this flow is conditional. Every request pays for the search form, the tree query through `LTreeRList.GetSuperTreeHtml` and three container wrappers, whether or not the caller wants them.

That is the gap. The page is a general list template, and the list is the only essential part. A list embedded in a dialog, or one driven by a tree elsewhere on the screen, has no use for its own search form or tree. The parsed parameters give no way to say so. `GetUrlParamValue_ForList` has a fixed signature with ten ref arguments, and it is called from other pages too, probably. Widening it for two page-specific switches would spread the change well beyond this template.

So I read the two flags directly from `Request.QueryString` in this page. `PageBase` is probably a `System.Web.UI.Page` descendant, since the page already uses `Response`, so `Request` is available without new imports. The parser presumably ignores query keys it does not know, so adding `hideSearch` or `hideTree` to a URL should not make the parse fail. That is worth confirming once against the helper. A small private `IsUrlFlagSet` treats a flag as set when its value, trimmed, is "1" or "true" in any case. Any other value, including an empty one or "0", leaves the area shown. Failing toward the current behaviour is the safe choice for a page reached from many menus.

The decisions are stored in two new protected fields, `ShowSearchForm` and `ShowLeftTree`, both initialised to true. They are protected like the builders, so the markup (which derives from this class) can read them and collapse the empty cells of its layout. Keeping them as fields rather than locals in `Page_Load` is the whole point: the markup needs to see them.

The summary list stays unconditional. It is the page's reason to exist, it returns `EntName`, and the markup probably uses that name. The five script links also stay untouched. It is tempting to drop `GetSearchJs` when the search form is hidden, but `ReportBegin.GetSummaryList` may rely on functions from that script for its own paging or filtering. I cannot rule that out from here, and a missing script function would only surface in the browser. Extra script costs little; a broken list costs a lot.

Two pieces are skipped when hidden. The first is the section builder itself: `FormBegin.GetSearchForm` for the search form, and the tree call plus its parameter append for the tree. The second is the matching designing container call for areas 2 and 5. Wrapping an empty builder in a designing container would still emit an area shell, and the container call probably also adds designer markup to `strHead` for that area. Showing a designable area for content the page deliberately left out would be confusing. Area 10 for the list is still always wrapped.

I also move the tree building into a private `BuildLeftTreeHtml` method. This way `Page_Load` reads as a short sequence of guarded steps instead of nesting the tree call, its ref parameter and the non-blank check inside another `if`. The body stays the same. `strLeftTreeParameter` still starts as "", is filled by reference, and is appended only when it is non-null with non-blank text, so "" or "   " still adds nothing. The comments on the connection string and on that check move with the code. The file header comment says that all three areas are built and wrapped, which stops being true, so I rewrite it to mention the flags and that a hidden area stays empty and gets no container. I also mend the comment above the container calls, which claims all three builders are wrapped.

Two examples. A URL with valid list parameters and no flags builds the same output as today. Both fields stay true, every call runs in the same order with the same arguments, and all three containers wrap their builders. The same URL with `hideTree=1` added still builds the search form and the list. But `strTreeHtml` stays empty, `GetSuperTreeHtml` is never called, no tree parameter is appended, container 5 is not requested, and `ShowLeftTree` is false for the markup. With `hideTree=yes` the value is not recognised, so the tree is built as before. With `hideSearch=TRUE` the search form and container 2 are skipped.

There are some edge cases. Both flags can be set at once, leaving only the list and its container. A failed parse still ends the response before any flag is read, so nothing changes on that path. Because the summary list is built before the tree, it cannot have depended on `strLeftTreeParameter`. Skipping the tree therefore does not change what the list builder receives. The left-tree condition still arrives through `ConditionFromLeftTree` from the URL, as before.

A test should check four things. With no flags, all three builders are filled and wrapped as today. With `hideTree=1`, `strTreeHtml` is empty and `ShowLeftTree` is false while the list is built. With `hideSearch=true`, `strSearchFormHtml` is empty and `ShowSearchForm` is false. Values such as "0", "" or "yes" leave both areas shown. It is also worth checking that the markup copes with an empty tree or search cell when the fields are false.

@@ -1,10 +1,12 @@
 /*
  * Builds a list page with a search form, a summary list and a left tree. Menu, entity, key, tree
  * and other conditions, search area, view ids, paging and flow id are read from the URL, and the
- * response ends if that fails. Scripts go into the shared strHead, then the search form, the
- * summary list (which returns the entity name) and the tree HTML are built in turn. Finally each
- * of the three HTML builders is wrapped in its own designing container, and all of them share
- * strHead.
+ * response ends if that fails. The optional hideSearch and hideTree URL flags ("1" or "true")
+ * switch off the search form and the left tree. Scripts go into the shared strHead, then the
+ * search form (if shown), the summary list (always built, returns the entity name) and the tree
+ * HTML (if shown) are built in turn. Finally each built HTML builder is wrapped in its own
+ * designing container, and all of them share strHead; a hidden area stays empty and gets no
+ * container.
  */
 namespace Galrolia.Web
 {
@@ -51,6 +53,14 @@
         protected int EntId = -1;
         protected string EntName = "";
 
+        /// <summary>
+        /// Whether the search form and the left tree are built. Both default to true and are
+        /// switched off by the hideSearch and hideTree URL flags; the page markup can read them to
+        /// collapse the empty areas.
+        /// </summary>
+        protected bool ShowSearchForm = true;
+        protected bool ShowLeftTree = true;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!GalroliaHelper.GetUrlParamValue_ForList(ref MenuId, ref EntId, ref MKeyFieldValue, ref ConditionFromLeftTree, ref OtherCondition, ref SearchArea, ref ViewOptionIds, ref PageSize, ref CurrentPage, ref FlowId))
@@ -60,17 +70,39 @@
                 return;
             }
 
+            ShowSearchForm = !IsUrlFlagSet("hideSearch");
+            ShowLeftTree = !IsUrlFlagSet("hideTree");
+
             this.strHead.Append(ScriptLink.GetCommonJs());
             this.strHead.Append(ScriptLink.GetDialogJs());
             this.strHead.Append(ScriptLink.GetReportJs());
             this.strHead.Append(ScriptLink.GetFormCommonJs());
             this.strHead.Append(ScriptLink.GetSearchJs());
 
-            FormBegin.GetSearchForm(EntId, ref this.strHead, ref this.strSearchFormHtml);
+            if (ShowSearchForm)
+                FormBegin.GetSearchForm(EntId, ref this.strHead, ref this.strSearchFormHtml);
 
             EntName = ReportBegin.GetSummaryList(EntId, MKeyFieldValue, ViewOptionIds, ConditionFromLeftTree,
                 OtherCondition, SearchArea, PageSize, CurrentPage, ref this.strHead, ref this.strListHtml, true);
 
+            if (ShowLeftTree)
+                BuildLeftTreeHtml();
+
+            // Each container call wraps a different builder, and all of them share the same head.
+            // A hidden area was not built, so it gets no container either.
+            if (ShowSearchForm)
+                Ixmefen.Template.GetDesigningContainerHtml(2, MenuId, EntId, ref this.strHead, ref this.strSearchFormHtml);
+            Ixmefen.Template.GetDesigningContainerHtml(10, MenuId, EntId, ref this.strHead, ref this.strListHtml);
+            if (ShowLeftTree)
+                Ixmefen.Template.GetDesigningContainerHtml(5, MenuId, EntId, ref this.strHead, ref this.strTreeHtml);
+        }
+
+        /// <summary>
+        /// Builds the left tree into strTreeHtml, followed by the tree parameter when the tree call
+        /// returns one with non-blank text.
+        /// </summary>
+        private void BuildLeftTreeHtml()
+        {
             string strLeftTreeParameter = "";
             // The tree call also fills strLeftTreeParameter by reference, and the connection
             // string comes from web.config.
@@ -79,11 +111,20 @@
             // Only a non-null value with non-blank text is appended, so "" or "   " adds nothing.
             if (strLeftTreeParameter != null && strLeftTreeParameter.Trim() != "")
                 strTreeHtml.Append(strLeftTreeParameter);
+        }
 
-            // Each container call wraps a different builder, and all three share the same head.
-            Ixmefen.Template.GetDesigningContainerHtml(2, MenuId, EntId, ref this.strHead, ref this.strSearchFormHtml);
-            Ixmefen.Template.GetDesigningContainerHtml(10, MenuId, EntId, ref this.strHead, ref this.strListHtml);
-            Ixmefen.Template.GetDesigningContainerHtml(5, MenuId, EntId, ref this.strHead, ref this.strTreeHtml);
+        /// <summary>
+        /// True when the named URL parameter is "1" or "true" (any case, surrounding blanks
+        /// ignored). A missing parameter or any other value counts as not set.
+        /// </summary>
+        private bool IsUrlFlagSet(string name)
+        {
+            string value = Request.QueryString[name];
+            if (value == null)
+                return false;
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
